The union option screen writes the same display updates out by hand in several places. The code that draws the emblem base and mark icons appears twice, once when the screen is shown and once when a new emblem is applied. The two auto-join tab branches differ only in which button is active. The decide-button length check spells out both outcomes of a single condition. Each copy has to be kept in step with the others, and a fix made to one can easily miss the rest. The copies should be consolidated, and the screen must behave exactly as it does now.

The display code in this class repeats itself in three ways. SetDisp and SetEmblemParam each contain the same pair of SetUvTexture calls. The base icon is drawn from the "com_emb_0_xx" set with GetIconID_Base, and the mark icon from "com_emb_1_xx" with GetIconID_Mark, both on m_Emblem_UnionEmblemParam. SetDisp_RecruitAutoJoinButton has an if/else on m_AutoJoin_Flag where both branches set TabMode on both buttons in the same order, and they differ only in the last argument of the two Set_Enable_ParentAbsoluteEnable_Active calls. In the DispNow case of ContMain, the decide check is an if/else that calls SetActive(true) or SetActive(false) depending on whether GetTextLength() is greater than 0.

None of this is wrong today. The cost is upkeep. If the emblem texture set names or the icon-ID accessors ever change, two blocks have to be edited the same way. The auto-join branches repeat four statements just to flip one boolean between the two buttons. The comment above them already has to explain in words that the buttons are kept opposite, because the code itself does not make that obvious.

For the emblem I plan a private method, SetDisp_EmblemIcon, that holds the two SetUvTexture calls and reads whatever m_Emblem_UnionEmblemParam currently holds. SetDisp calls it after building the param from the work data's emblem ID and enabling the emblem change button. SetEmblemParam calls it right after storing the passed param, still inside the null check and the IsCompare check. In both places the param has just been assigned a non-null value, so the method needs no guard of its own, and the existing comment in SetEmblemParam about both icons being redrawn stays accurate. I thought about having the method take the param as an argument. That would let a caller draw one param while another one is stored, which is exactly the mismatch this class should avoid, so the method reads the field.

For the auto-join tabs, the two SetMode calls move out of the branches and run unconditionally. The On button then gets !m_AutoJoin_Flag and the Off button gets m_AutoJoin_Flag. The order of calls is unchanged: On mode, Off mode, On active, Off active. With the flag true, the present code passes false to On and true to Off, and the new lines pass !true = false to On and true to Off. With the flag false, the values are true for On and false for Off in both versions. I am rewording the comment so it states the rule directly instead of listing the two cases. The method stays public with the same name, because SetDisp and both tab callbacks call it.

For the decide check, the SetActive overload that takes a single bool is already the one used in both branches, so passing the comparison straight in is equivalent. If the text is cleared, length 0 gives 0 > 0, which is false, and the button goes inactive as before. If the text is "abc", length 3 gives true and the button goes active. The comment above the check still describes this, since the condition and its outcomes are unchanged. The flag is still cleared before the check, so it runs once per change.

I am leaving the two auto-join callbacks as they are. Each is three short lines, and folding them into a shared helper would add lines rather than remove them. The SetInput and other pass-through wrappers also stay, because they are the class's interface.

Nothing a caller sees changes. SetDisp, SetEmblemParam and SetDisp_RecruitAutoJoinButton keep their signatures. The owning root class constructs the option layout, calls SetDisp and SetDisp_SetTexRangeFix, and forwards SetEmblemParam, and all of that goes on working unchanged. The new method is private.

A test should pin three things down. After SetDisp with m_IsAutoJoin true or false, the On and Off tab buttons are in opposite active states, and pressing each tab flips them. After the recruit text is edited to empty and then to a non-empty string, the decide button goes inactive and then active on the following ContMain. SetEmblemParam with a param whose emblem ID differs redraws both icons from the correct sets, and a param that compares equal, or a null param, leaves them untouched.

@@ -342,14 +342,7 @@
 			{
 				m_Decide_Change = false;
                 // 文字数チェック
-                if (m_InputRecruitText_LayoutEditTextView.GetTextLength() > 0)
-                {
-                    m_Decide_LayoutImageButton.SetActive(true);
-                }
-                else
-                {
-                    m_Decide_LayoutImageButton.SetActive(false);
-                }
+                m_Decide_LayoutImageButton.SetActive(m_InputRecruitText_LayoutEditTextView.GetTextLength() > 0);
 			}
 			break;
 		}
@@ -381,23 +374,12 @@
 	//============================================
 	public void SetDisp_RecruitAutoJoinButton()
 	{
-		// The pair always stays in opposite active states. With the flag true, the On button gets
-		// false as its last argument and the Off button gets true; with the flag false, the
-		// reverse.
-		if(m_AutoJoin_Flag)
-		{
-			m_AutoJoin_On_LayoutImageButton.SetMode(LayoutImageButton.Mode.TabMode);
-			m_AutoJoin_Off_LayoutImageButton.SetMode(LayoutImageButton.Mode.TabMode);
-			m_AutoJoin_On_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, false);
-			m_AutoJoin_Off_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true);
-		}
-		else
-		{
-			m_AutoJoin_On_LayoutImageButton.SetMode(LayoutImageButton.Mode.TabMode);
-			m_AutoJoin_Off_LayoutImageButton.SetMode(LayoutImageButton.Mode.TabMode);
-			m_AutoJoin_On_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true);
-			m_AutoJoin_Off_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, false);
-		}
+		// The pair always stays in opposite active states: the On button is active exactly when
+		// m_AutoJoin_Flag is false, and the Off button exactly when it is true.
+		m_AutoJoin_On_LayoutImageButton.SetMode(LayoutImageButton.Mode.TabMode);
+		m_AutoJoin_Off_LayoutImageButton.SetMode(LayoutImageButton.Mode.TabMode);
+		m_AutoJoin_On_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, !m_AutoJoin_Flag);
+		m_AutoJoin_Off_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, m_AutoJoin_Flag);
 	}
 	
 	//============================================
@@ -428,18 +410,7 @@
 		// applied earlier through SetEmblemParam is replaced by the stored one.
 		m_Emblem_UnionEmblemParam.SetEmblemID(m_WorkData.m_UnionEmblemParam.GetEmblemID());
 		m_Emblem_Change_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true);
-		// The base icon comes from the "com_emb_0_xx" set and the mark icon from "com_emb_1_xx",
-		// using the icon IDs the param supplies.
-		m_Emblem_Base_LayoutImageView.SetUvTexture(
-				StaticTexturePackage.GetLayoutUvTextureData("com_emb_0_xx"),
-				m_Emblem_UnionEmblemParam.GetIconID_Base(),
-				true
-			);
-		m_Emblem_Mark_LayoutImageView.SetUvTexture(
-				StaticTexturePackage.GetLayoutUvTextureData("com_emb_1_xx"),
-				m_Emblem_UnionEmblemParam.GetIconID_Mark(),
-				true
-			);
+		this.SetDisp_EmblemIcon();
 
 		// 戻るボタンの基準点
 		m_ConnectPoint_ReturnButton_LayoutAbsolute.SetEnable(true);
@@ -479,18 +450,28 @@
 			if(a_unionemblemparam.IsCompare(m_Emblem_UnionEmblemParam) == false)
 			{
 				m_Emblem_UnionEmblemParam = a_unionemblemparam;
-				m_Emblem_Base_LayoutImageView.SetUvTexture(
-						StaticTexturePackage.GetLayoutUvTextureData("com_emb_0_xx"),
-						m_Emblem_UnionEmblemParam.GetIconID_Base(),
-						true
-					);
-				m_Emblem_Mark_LayoutImageView.SetUvTexture(
-						StaticTexturePackage.GetLayoutUvTextureData("com_emb_1_xx"),
-						m_Emblem_UnionEmblemParam.GetIconID_Mark(),
-						true
-					);
+				this.SetDisp_EmblemIcon();
 			}
 		}
+	}
+
+	//============================================
+	/** エンブレムアイコンを描画する */
+	//============================================
+	private void SetDisp_EmblemIcon()
+	{
+		// The base icon comes from the "com_emb_0_xx" set and the mark icon from "com_emb_1_xx",
+		// using the icon IDs of the current m_Emblem_UnionEmblemParam.
+		m_Emblem_Base_LayoutImageView.SetUvTexture(
+				StaticTexturePackage.GetLayoutUvTextureData("com_emb_0_xx"),
+				m_Emblem_UnionEmblemParam.GetIconID_Base(),
+				true
+			);
+		m_Emblem_Mark_LayoutImageView.SetUvTexture(
+				StaticTexturePackage.GetLayoutUvTextureData("com_emb_1_xx"),
+				m_Emblem_UnionEmblemParam.GetIconID_Mark(),
+				true
+			);
 	}
 
 	//============================================
